When an image that refers to an external file is created without a mimetype, its glTF v2 JSON says nothing about the format, even if the file name makes it obvious. PNG and JPEG files should be labelled there, so consumers need not guess. An explicitly given mimetype must still win.

For version 2 output, ToJObject copies MimeType straight into the mimeType key, and because nulls are ignored, a null mimetype drops the key. That is a normal situation: the material utilities create an image from a texture's original uri string and pass null for both mimetype and buffer view. The object then holds only a uri, although a name ending in .png already tells us the format.

I want to fill the gap while the version 2 JSON is built, not in the constructor. The MimeType property then keeps reporting exactly what the creator supplied, and only the output that has a place for the value changes. Version 1 still returns null before any of this runs. I compare uri endings instead of using the Path helpers, because a uri is not necessarily a legal file path and some runtimes throw on characters they dislike. The comparison ignores case, since names such as WOOD.PNG are common.

Take uri "textures/wood.png" with a null mimetype: today the result has just the uri key, and afterwards it also has mimeType "image/png". With "photo.JPG" the added value is "image/jpeg". If the caller passed "image/png" explicitly, the fallback is never consulted, whatever the uri ends with. An embedded image with a null uri and no mimetype has nothing to infer from, so the key stays absent as it is now.

I limit recognition to .png, .jpg and .jpeg, the formats core glTF v2 allows for images. An unknown ending, or a uri with a query string after the extension, yields null and the key is omitted as before; a missing label is better than a wrong one. Tests should pin the three endings, mixed case, an explicit mimetype that disagrees with the extension, an unknown extension, and a null uri. They should also check that MimeType itself stays null after ToJObject has run.

@@ -43,6 +43,24 @@
     public IGltfPropertyId Id { get; private set; }
 
     /// <summary>
+    /// Get the mimetype implied by the file extension of an image uri.
+    /// Only the image formats of core glTF v2 are recognized, any other uri gives null.
+    /// </summary>
+    private static string MimeTypeFromUri( string uri )
+    {
+      if( uri == null )
+        return null;
+
+      if( uri.EndsWith( ".png", StringComparison.OrdinalIgnoreCase ) )
+        return "image/png";
+
+      if( uri.EndsWith( ".jpg", StringComparison.OrdinalIgnoreCase ) || uri.EndsWith( ".jpeg", StringComparison.OrdinalIgnoreCase ) )
+        return "image/jpeg";
+
+      return null;
+    }
+
+    /// <summary>
     /// Check whether one gltf v1 image is equal to another.
     /// Either the uri has to be equal or the buffer view.
     /// </summary>
@@ -69,10 +87,11 @@
 
       // With nulls ignored, an image with no buffer view writes only uri and mimeType, and an
       // embedded image with a null Uri writes no uri key.
+      // A missing mimetype is taken from the file extension of the uri, if that is a known one.
       return JObject.FromObject( new
       {
         uri = Uri,
-        mimeType = MimeType,
+        mimeType = MimeType ?? MimeTypeFromUri( Uri ),
         bufferView = BufferView == null ? null : BufferView.Id.VersionSpecificRepresentation( glTFv1 ), //BufferView is omitted in images in v1
       },
       new JsonSerializer
